WrapText only behaves in the simplest case. A newline in the text is never treated as a line break, and a centred or right-aligned paint puts every word around its own left-hand position instead of aligning the line. A word wider than the rectangle runs off the right edge, and if it is the first word it also leaves an empty first line. Text also keeps drawing below the rectangle. Wrapped text should honour line breaks and the paint's alignment, split over-long words, and stop at the bottom edge. Callers should be told whether everything fitted, so they can shrink the font or enlarge the area.

WrapText splits the text on single spaces and walks the pieces with a running x and y. Before drawing a word it compares the word's measured width with what is left between x and rect.Right. If the word is wider, y moves down by paint.FontSpacing and x goes back to rect.Left. The word is then drawn at (x, y), and x advances by the word's width plus one measured space. The first baseline is rect.Top + paint.TextSize. Nothing else looks at the rectangle.

Several problems follow from that. First, the only separator is ' ', so a '\n' inside the text stays inside a word. It is measured and drawn as if it were a glyph, which probably shows as a missing-glyph box or nothing at all, and it never starts a new line.

Second, canvas.DrawText places text according to paint.TextAlign, and WrapText never looks at that property. With TextAlign set to Center, every word is centred on its own x, so the first word sticks out past rect.Left by half its width. With Right, the words pile up to the left of where they should be. Alignment can only work if whole lines are known before anything is drawn.

Third, the long-word handling is worse than its comment says. For the first word, x equals rect.Left, so the test compares the word with rect.Width. A word wider than that moves y down before it is drawn, leaving the first line empty, and then the word overflows to the right. Fourth, rect.Bottom is ignored, and the caller cannot tell that anything overflowed.

I want to separate layout from drawing. A private helper turns the text into a list of line strings. It first normalises "\r\n" to "\n" and splits on '\n' into paragraphs. Within each paragraph it splits on ' ' and keeps adding words to the current line while the measured candidate, current + " " + word, is no wider than rect.Width.

When a word does not fit, the current line is closed. The word then starts the next line, but only after it goes through a second helper. That helper breaks a word wider than maxWidth into pieces of as many characters as fit, and never fewer than one. Every paragraph ends with its current line being added, so an empty paragraph, as in "a\n\nb", still takes up one line of height.

Joining with a single " " rebuilds exactly the spacing the words had within a line. Split(' ') turns a double space into an empty word, and joining it back gives the double space again. Only the space at a wrap point is dropped, which is what a wrap should do.

Measuring the whole candidate string, rather than adding word widths and a separate space width, also means the width test uses the same measurement that DrawText will render.

For breaking long words, SKPaint.BreakText looks like the obvious tool. However, for string input its return value is a count in the paint's text encoding, not a count of characters. Turning that into a Substring length would be fragile. Growing a prefix one character at a time with MeasureText is quadratic in the word's length, but words are short, and it uses only the call the method already relies on.

The helper returns the final piece, which starts the next line. Later words can still join that piece when they fit. The loop condition requires rest.Length > 1. That, together with the minimum of one character per piece, guarantees progress even when the rectangle is narrower than a single glyph. In that case each character lands on its own line and the last one is returned as is. If the measurements were ever not monotonic, the inner loop could consume the whole rest; rest would then become empty and the outer loop would stop.

Drawing then becomes simple. A small switch picks the anchor from paint.TextAlign: rect.MidX for Center, rect.Right for Right, and rect.Left otherwise. Every line is drawn at that x, so DrawText's own alignment now lines up whole lines against the rectangle. The first baseline stays at rect.Top + paint.TextSize and each further line is paint.FontSpacing lower.

Before drawing a line, the method checks whether its baseline is below rect.Bottom. If it is, that line and everything after it are skipped and the method returns false. Otherwise, once every line has been drawn, it returns true. I check the baseline rather than the baseline plus descent on purpose. The new rule then matches the way the first baseline is already placed with TextSize, and descenders of the last line may dip slightly past the bottom, much as glyphs already may at the top.

Changing the return type from void to bool is a compatible change for calls written as statements. As far as I know, nothing in the program takes WrapText as a delegate of a void type, but that is probably worth a quick check. The old comment inside the method describes the very behaviour being replaced, so it gives way to a doc comment that states the new rules. The file header, which mentions word-wrapped text, gets a line saying that breaks, alignment and the bottom edge are honoured.

Two examples, using assumed measurements. Take rect from (10, 0) to (110, 50), TextSize 20, FontSpacing 24, TextAlign Center, and the text "aaa bbb". Suppose "aaa" measures 30, "bbb" measures 30 and "aaa bbb" measures 65. Today "aaa" is drawn centred at x = 10, half of it left of the rectangle, and "bbb" is centred near 10 + 30 + space. After the change the layout produces one line, "aaa bbb", drawn centred at MidX = 60 on baseline 20, and the method returns true.

Now take the text "one\ntwo\nthree" in the same rectangle with left alignment. Today it is a single "word", drawn at x = 10 with the newlines embedded. After the change there are three baselines, at 20, 44 and 68. The first two are drawn, 68 is greater than 50, so "three" is skipped and the result is false.

The edge cases I care about are these. Empty text yields one empty line: it is drawn as nothing and the result is true when rect.Bottom allows the first baseline. A rectangle with a negative width puts every word through the character breaker, which still terminates. Leading spaces in a paragraph survive as leading empty words.

Tests should pin down several behaviours, probably by drawing into a small bitmap and checking which rows or columns contain ink. A '\n' must produce a second line. A centred line's ink must sit roughly symmetric about MidX. A first word wider than the rectangle must start on the first baseline and be split across lines. Text taller than the rectangle must return false and leave the area below rect.Bottom blank. A one-pixel-wide rectangle must return rather than loop.

@@ -1,7 +1,8 @@
 /*
  * Extension conversions between SkiaSharp and System.Drawing colors and points, plus helpers that
  * render HTML into a Skia bitmap, rescale an image's color channels with a GDI+ color matrix, and
- * draw word-wrapped text. RenderHtmlToImage measures the HTML with MeasureHtmlByRestrictions first
+ * draw word-wrapped text that keeps explicit line breaks, follows the paint's alignment and stops at the
+ * bottom of its rectangle. RenderHtmlToImage measures the HTML with MeasureHtmlByRestrictions first
  * and sizes its bitmap from that result before painting.
  */
 using System.Drawing;
@@ -159,28 +160,104 @@
 
    // Text Rotating/Wrapping stuff adapted from
    // http://stackoverflow.com/questions/27347683/how-to-performantly-write-a-lot-of-rotated-text-with-skiasharp
-   public static void WrapText(SKCanvas canvas, string text, SKRect rect, SKPaint paint)
-   {
-      // Places words left to right with one measured space between them, moving down by
-      // FontSpacing when the next word is wider than what is left of the line; the first baseline
-      // sits TextSize below rect.Top. A word wider than the whole rect is still drawn on its own
-      // line past the right edge, and nothing limits text to rect.Bottom.
-      float space = paint.MeasureText(" ");
-      float x = rect.Left;
+   /// <summary>
+   /// Draws text inside rect, wrapping at spaces and starting a new line at every line break
+   /// ("\n" or "\r\n"). A word wider than rect is split across lines by characters. Each line is
+   /// drawn whole, anchored by paint.TextAlign at rect.Left, rect.MidX or rect.Right. The first
+   /// baseline sits TextSize below rect.Top and each further line FontSpacing lower; a line whose
+   /// baseline would fall below rect.Bottom is not drawn, and neither is anything after it.
+   /// </summary>
+   /// <returns>true when every line was drawn, false when lines were left out at rect.Bottom</returns>
+   public static bool WrapText(SKCanvas canvas, string text, SKRect rect, SKPaint paint)
+   {
+      List<string> lines = LayoutLines(text, rect.Width, paint);
+      float x = AnchorX(rect, paint.TextAlign);
       float y = rect.Top + paint.TextSize;
 
-      foreach (string s in text.Split(' '))
-      {
-         float width = paint.MeasureText(s);
-         float totalWidth = rect.Right - x;
-         if (width > totalWidth)
+      foreach (string line in lines)
+      {
+         if (y > rect.Bottom)
          {
-            y += paint.FontSpacing;
-            x = rect.Left;
+            return false;
          }
 
-         canvas.DrawText(s, x, y, paint);
-         x += width + space;
-      }
+         canvas.DrawText(line, x, y, paint);
+         y += paint.FontSpacing;
+      }
+
+      return true;
+   }
+
+   /// <summary>
+   /// Splits text into the lines WrapText draws. Words on one line are joined with the spaces they
+   /// had in text; a line ends where the next word would not fit within maxWidth or where text has
+   /// a line break, so an empty paragraph still gives an empty line.
+   /// </summary>
+   private static List<string> LayoutLines(string text, float maxWidth, SKPaint paint)
+   {
+      List<string> lines = new();
+      foreach (string paragraph in text.Replace("\r\n", "\n").Split('\n'))
+      {
+         string current = string.Empty;
+         bool hasWord = false;
+         foreach (string word in paragraph.Split(' '))
+         {
+            string candidate = hasWord ? current + " " + word : word;
+            if (paint.MeasureText(candidate) <= maxWidth)
+            {
+               current = candidate;
+               hasWord = true;
+               continue;
+            }
+
+            if (hasWord)
+            {
+               lines.Add(current);
+            }
+
+            current = BreakLongWord(word, maxWidth, paint, lines);
+            hasWord = true;
+         }
+
+         lines.Add(current);
+      }
+
+      return lines;
+   }
+
+   /// <summary>
+   /// Adds the leading pieces of a word wider than maxWidth to lines, each as many characters as
+   /// fit but never fewer than one, and returns the last piece, which starts the next line.
+   /// </summary>
+   private static string BreakLongWord(string word, float maxWidth, SKPaint paint, List<string> lines)
+   {
+      string rest = word;
+      while (rest.Length > 1 && paint.MeasureText(rest) > maxWidth)
+      {
+         int count = 1;
+         while (count < rest.Length && paint.MeasureText(rest.Substring(0, count + 1)) <= maxWidth)
+         {
+            count++;
+         }
+
+         lines.Add(rest.Substring(0, count));
+         rest = rest.Substring(count);
+      }
+
+      return rest;
+   }
+
+   /// <summary>
+   /// The x at which DrawText must be given a whole line so that the paint's alignment places it
+   /// against the left edge, the middle or the right edge of rect.
+   /// </summary>
+   private static float AnchorX(SKRect rect, SKTextAlign align)
+   {
+      return align switch
+      {
+         SKTextAlign.Center => rect.MidX,
+         SKTextAlign.Right => rect.Right,
+         _ => rect.Left
+      };
    }
 }
